The lucky chest draw on the main menu is fragile. A second tap on a chest while the server is still answering starts a second draw. The panel can be closed mid-draw, so the result pops up later by itself. If the prize picture never arrives or the returned gem balance is unreadable, the player never sees what they won. Escape offers to quit instead of leaving the chest screens. Players should get one draw at a time, always ending in a visible result or error, and Escape should step back through the chest screens before offering to quit.

The draw today is a chain of callbacks with nothing that remembers a draw is running. OpenChest sets Position on the animator and calls ChestAnimation, which sends OpenLuckyDraw. The success callback updates the gems, starts the picture download, and only when that finishes starts ShowResult. Each step trusts the previous one to arrive, and none of the public methods around it can tell whether the player is waiting, looking at a prize or free to pick.

The clearest consequence is the repeated tap. Suppose the player taps chest 2 and, before the answer comes back, chest 3. OpenChest has no condition at all, so OpenLuckyDraw goes out for 2 and again for 3, Position ends at 3, and each successful answer starts its own download into the same resultImage and its own ShowResult. Whether each request costs something is decided by the server, but the menu should not send the second one unasked.

Closing is the second gap. OpenCloseChestPanel(true) hides chestPanel whatever is going on, while the pending callback still ends in resultPanel.SetActive(true). Unless the result panel happens to sit under the chest panel, it then appears over the menu after the player has already left.

The third gap is that a draw can succeed without the player learning about it. ShowResult is started only from the download's callback, so a picture that never completes means no animation and no panel. The balance is worse: with gem_balance "1250", int.Parse gives 1250 and all is well, but with "1,250" it throws before the download is even started. The gem label stays as it was and the prize is never shown.

I want one small piece of state that names where the draw is: idle, drawing, result on screen, or failed with its message up. A plain boolean for busy would stop the double tap, but it could not tell Escape whether to close a result, acknowledge an error or leave the panel. Four named values cover those questions, and every method that touches the chest screens can ask the same field.

With that in place, OpenChest returns at once while a draw is running or its result is still up, and otherwise moves to DRAWING before it touches the animator. In the example, chest 2 is sent, the tap on chest 3 does nothing, and Position stays 2. Setting the state before the request also matters if the callback is ever invoked synchronously. A pick from FAILED is allowed, because a failed draw has nothing left to protect.

For closing mid-draw I considered letting the player leave and suppressing the result. That would drop a prize the server has already given, so the panel stays until the draw ends. The cost is that the close control does nothing for a while. Escape therefore keeps its quit prompt during DRAWING, so the player is not without a way out if OpenLuckyDraw were never to call either callback. It probably always calls one of them, which is worth checking.

The picture wait gets a limit, eight seconds by default and adjustable in the inspector. If the picture is ready in time, the result looks as it does now. If not, the download coroutine is stopped, resultImage is disabled and the prize text is shown alone. Stopping it is important: Download_img writes into the shared resultImage, and a late picture could otherwise replace the one belonging to the next draw. Disabling the image also keeps the previous prize's picture from appearing next to a new name.

I measure the wait with Time.realtimeSinceStartup, so a changed time scale does not stretch it. A download that gives up without calling back simply runs into the limit. The next draw whose picture arrives in time sets enabled back to true, so one slow picture does not hide later ones.

For the balance I use int.TryParse. A readable value goes through SetGem and the label exactly as before; an unreadable one leaves the label alone, writes a line to the log and still reveals the prize. I would rather show a stale number than guess at a format. An answer with no data at all has no prize to show, so it ends as a failure with a general apology. Without that check, the exception would leave the state at DRAWING and lock the chests.

ErrorResult takes the message text instead of the API_Error, since two kinds of failure now use it. It still triggers the open animation, waits half a second and shows the same title. It moves to FAILED just before the dialog, and confirming still goes through CloseResultPanel, which returns to IDLE. CloseResultPanel ignores calls during DRAWING, so confirming an old error cannot reset Position under a newer draw.

Escape currently goes straight from the loadingTransition check to the quit prompt. I put the chest step between the two: a result closes, an error is dismissed and reset, an idle open panel closes, and anything else falls through to the prompt. Pressing it repeatedly from a result therefore goes result, chest panel, quit prompt. Scene switches keep ignoring Escape, because the transition check still comes first.

The public names and signatures stay. The wheel menu and the ads control both call ToggleLuckyDraw, which probably ends at OpenCloseChestPanel(false), and from idle that still reaches the reset and the panel. Closing the panel with a result up now closes the result as well, before chestPanel is hidden, so Position is reset while the animator is probably still active.

Tests should pin the double tap with a held response: two OpenChest calls, one request, Position unchanged. They should also cover a close call during the wait leaving the panel open, a picture that never completes still reaching the result panel with the image disabled, "1,250" revealing the prize without changing the label, a failure followed by a fresh pick, and the Escape order from result to panel to prompt. The ordinary path, with "1250" and a prompt picture, should still end with the new balance and the prize on screen.

@@ -5,8 +5,9 @@
  * methods, and most of them first check isAccountLocked and send locked accounts to the subscribe
  * panel instead. Before each scene change through C_GameManager.SwitchScene, the starting health
  * and a new score record are cached in AccountManager. The lucky chest flow sends the chosen chest
- * to the server, updates gems and downloads the prize image; only then do the open animation and
- * result panel play.
+ * to the server, updates gems and waits a limited time for the prize image; only then do the open
+ * animation and result panel play. One draw runs at a time, and the chest panel stays open until
+ * that draw has ended in a result or an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,32 @@
     [SerializeField] private Text resultName = null;
     [SerializeField] private Text resultCongratulation = null;
     [SerializeField] private Animator chestAnim = null;
+    [Tooltip("Seconds to wait for the prize image before the result is shown without it")]
+    [SerializeField] private float prizeImageTimeout = 8f;
+
+    /// <summary>
+    /// Steps of a lucky chest draw. The chest methods and the Escape key all decide from this what
+    /// they may do.
+    /// </summary>
+    private enum ChestDrawState {
+        /// <summary>
+        /// No draw is running; a chest can be picked and the panel can be closed.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// From the pick until the result panel or the error dialog appears.
+        /// </summary>
+        DRAWING,
+        /// <summary>
+        /// The result panel is on screen and waits to be closed.
+        /// </summary>
+        RESULT,
+        /// <summary>
+        /// The draw failed and the error dialog has been shown.
+        /// </summary>
+        FAILED
+    }
+    private ChestDrawState chestDrawState = ChestDrawState.IDLE;
 
     #endregion
 
@@ -86,6 +113,10 @@
             // The quit prompt appears only while no loading transition is running, so Escape
             // pressed during a scene switch is ignored.
             if(C_GameManager.Instance.loadingTransition == null) {
+                // The chest screens are left one by one before the quit prompt is offered.
+                if (StepBackFromChest()) {
+                    return;
+                }
                 Messager.ShowMessage("Menu", "Are you sure you want quit?", () => { Singleton<PelleVio.PelleVio>.Instance.QuitGame(); }, () => { Messager.CloseMessage(); });
             }
         }
@@ -189,9 +220,18 @@
 
     /// <summary>
     /// With false, it resets the chest animator to its Default state and shows the panel; with
-    /// true, it only hides the panel.
+    /// true, it hides the panel. Both do nothing while a draw is running, and both first clear a
+    /// result or error left from the last draw.
     /// </summary>
     public void OpenCloseChestPanel(bool isOpen) {
+        // Leaving now would let the result appear later over the main menu.
+        if (chestDrawState == ChestDrawState.DRAWING) {
+            return;
+        }
+        // Done before the panel is hidden, so the animator still receives the new Position.
+        if (chestDrawState != ChestDrawState.IDLE) {
+            CloseResultPanel();
+        }
         if (isOpen) {
             chestPanel.SetActive(false);
             return;
@@ -201,34 +241,80 @@
     }
 
     /// <summary>
-    /// Position tells the animator which chest was picked, and CloseResultPanel sets it back to 0.
+    /// Starts a draw for the picked chest. A pick is ignored while a draw is running or its result
+    /// is still on screen, so extra taps never send a second request. Position tells the animator
+    /// which chest was picked, and CloseResultPanel sets it back to 0.
     /// </summary>
     public void OpenChest(int chestID) {
+        if (chestDrawState == ChestDrawState.DRAWING || chestDrawState == ChestDrawState.RESULT) {
+            return;
+        }
+        chestDrawState = ChestDrawState.DRAWING;
         chestAnim.SetInteger("Position", chestID);
         Debug.Log("Position: " + chestID);
         ChestAnimation(chestID);
     }
 
     /// <summary>
-    /// The result panel appears only after the prize image has finished downloading into
-    /// resultImage. int.Parse throws if gem_balance is not an integer string, and then the gem
-    /// label and result are not updated.
+    /// Sends the draw to the server. Every answer ends the draw, either through RevealDraw or
+    /// through ErrorResult.
     /// </summary>
     private void ChestAnimation(int chestID) {
         MelrevexAPI.CreateAPI().OpenLuckyDraw(chestID,
             result => {
-                AccountManager.Instance.SetGem(int.Parse(result.data.gem_balance));
-                PlayerGemCount.text = AccountManager.Instance.GetAccount().gem_balance.ToString();
-                StartCoroutine(LANRAREX_Utility.Download_img(result.data.image, resultImage, delegate {
-                    StartCoroutine(ShowResult(result, chestID));
-                }));
-
+                // Without data there is no prize to reveal, so the draw ends as a failure.
+                if (result == null || result.data == null) {
+                    StartCoroutine(ErrorResult("Something went wrong, please try again later. Sorry for any inconveniences caused."));
+                    return;
+                }
+                UpdateGemAfterDraw(result);
+                StartCoroutine(RevealDraw(result, chestID));
             }, error => {
                 // A failure still plays the open animation before it shows the server's error
                 // message.
-                StartCoroutine(ErrorResult(error));
+                StartCoroutine(ErrorResult(error.error_message));
                 Debug.Log(error);
             });
+    }
+
+    /// <summary>
+    /// Takes over the balance returned with the draw. If gem_balance is not an integer string, the
+    /// gem label keeps its old value and the prize is still revealed.
+    /// </summary>
+    private void UpdateGemAfterDraw(LuckyDrawJSON result) {
+        int gemBalance;
+        if (!int.TryParse(result.data.gem_balance, out gemBalance)) {
+            Debug.Log("Unreadable gem balance: " + result.data.gem_balance);
+            return;
+        }
+        AccountManager.Instance.SetGem(gemBalance);
+        PlayerGemCount.text = AccountManager.Instance.GetAccount().gem_balance.ToString();
+    }
+
+    /// <summary>
+    /// Waits until the prize image has been downloaded into resultImage, but no longer than
+    /// prizeImageTimeout, and then shows the result. Without the image, only the prize text is
+    /// shown.
+    /// </summary>
+    private IEnumerator RevealDraw(LuckyDrawJSON result, int chestID) {
+        bool isImageReady = false;
+        float waitStart = Time.realtimeSinceStartup;
+        Coroutine imageDownload = StartCoroutine(LANRAREX_Utility.Download_img(result.data.image, resultImage, delegate {
+            isImageReady = true;
+        }));
+
+        while (!isImageReady && Time.realtimeSinceStartup - waitStart < prizeImageTimeout) {
+            yield return null;
+        }
+
+        if (!isImageReady) {
+            // A late image must not replace the one that belongs to the next draw.
+            StopCoroutine(imageDownload);
+            Debug.Log("Prize image not ready, showing the result without it");
+        }
+        // Hidden when missing, because resultImage may still hold the previous prize.
+        resultImage.enabled = isImageReady;
+        StartCoroutine(ShowResult(result, chestID));
     }
 
     #region Free Gem
@@ -320,12 +406,14 @@
 
     /// <summary>
     /// Opens the chest before the error dialog; confirming the dialog closes the result panel and
-    /// resets the chest position.
-    /// </summary>
-    private IEnumerator ErrorResult(API_Error error) {
+    /// resets the chest position. The draw counts as ended once the dialog is shown, so another
+    /// chest can be picked even if the dialog is never confirmed.
+    /// </summary>
+    private IEnumerator ErrorResult(string message) {
         chestAnim.SetTrigger("open");
         yield return new WaitForSeconds(.5f);
-        Messager.ShowMessage("Error", error.error_message, () => { CloseResultPanel(); }, null);
+        chestDrawState = ChestDrawState.FAILED;
+        Messager.ShowMessage("Error", message, () => { CloseResultPanel(); }, null);
     }
 
     private IEnumerator ShowResult(LuckyDrawJSON result, int chestID) {
@@ -345,12 +433,47 @@
         }
         
         resultPanel.SetActive(true);
-    }
-
+        chestDrawState = ChestDrawState.RESULT;
+    }
+
+    /// <summary>
+    /// Ends a shown result or error and makes the chests available again. Calls during a running
+    /// draw are ignored, so confirming an old error cannot reset the chest picked after it.
+    /// </summary>
     public void CloseResultPanel() {
+        if (chestDrawState == ChestDrawState.DRAWING) {
+            return;
+        }
         Debug.Log("Close");
         chestAnim.SetInteger("Position", 0);
         resultPanel.SetActive(false);
+        chestDrawState = ChestDrawState.IDLE;
+    }
+
+    /// <summary>
+    /// Leaves the topmost chest screen for the Escape key. Returns false when there is nothing to
+    /// leave, and also during a running draw, so the quit prompt stays within reach while the
+    /// server has not answered.
+    /// </summary>
+    private bool StepBackFromChest() {
+        switch (chestDrawState) {
+            case ChestDrawState.DRAWING:
+                return false;
+            case ChestDrawState.RESULT:
+                CloseResultPanel();
+                return true;
+            case ChestDrawState.FAILED:
+                // Same outcome as confirming the error dialog.
+                Messager.CloseMessage();
+                CloseResultPanel();
+                return true;
+            default:
+                if (!chestPanel.activeInHierarchy) {
+                    return false;
+                }
+                OpenCloseChestPanel(true);
+                return true;
+        }
     }
 
     public void ToggleEndless() {
